The star reveal on the settlement screen can't be restarted cleanly or cut short. If a new reveal starts while an earlier one is still playing, the earlier one keeps going, so stars from the old result pop up on top of the new one and the player sees a wrong rating. A reveal should only ever show the stars it was asked for. The panel also needs a way to end the wait on demand: the remaining stars come up at once, with the last one still landing with its usual sound and effects. An undisturbed reveal must look and sound as it does now.

showStars hides the stars and then starts one showStarAni coroutine per star, each waiting starsDelayNextTM longer than the one before. Nothing keeps hold of those coroutines, and nothing stops them. Hiding the stars only resets what is on screen at that moment. Any coroutine still waiting from an earlier call wakes up later and activates its star regardless of what has been asked for since.

With the default values this is easy to work through. Say showStars(3) runs at time 0 and showStars(1) at 0.2 seconds. The first star of the first call came out at 0.1 and is hidden again at 0.2. The two leftover coroutines still fire at 0.3 and 0.5 and bring up the second and third stars, while the new call brings up the first at 0.3. The screen ends with three stars for a one-star result. Once the old coroutines are stopped before hiding, the same sequence ends with only the first star, at 0.3.

Stopping everything on the component is the right granularity here. The star coroutines, the delays they wait on and the particle and background follow-ups are all started through this component's own StartCoroutine, so StopAllCoroutines reaches them all, including a particle that belongs to a star already out. Keeping a list of Coroutine handles would need the nested ones tracked too, for no gain. A generation counter checked after each wait would also work, but it spreads the check over every coroutine. The one thing to watch is other code running its own coroutines on this component, which is improbable for a class this narrow. PanelGameSuccess calls showStars(levelTargetStars) and needs no change.

For cutting the reveal short, the component has to remember how many stars the current reveal is heading for, so showStars now stores that in targetStars. Clamping nums between 0 and starsTF.Length gives the same set of stars as the present loop with its inner i < nums test: 5 with three stars shows three, and 0 or a negative number shows none. The loop can then run straight to targetStars, and the comment about capping moves to the clamp, where it is true.

finishStars stops the pending coroutines, activates every star before the last together with its particle, and then reveals the last star the normal way. I prefer that to snapping everything into its final state, because the sound, the particle and the background restart of the last star are what make the result land. Playing every skipped star's sound in the same frame would only pile them up, so only the last star's sound plays. To keep the two paths identical, the sound, the activation and the two follow-up coroutines move into revealStar, which showStarAni calls after its delay. Their order is unchanged, so an undisturbed reveal behaves as before.

Take a three-star reveal cut short at 0.2 seconds. The first star is out, and its particle, due at 0.4, appears immediately. The second star and its particle appear in the same moment. The third comes out at 0.2 instead of 0.5, with its particle at 0.5 instead of 0.8. If the call comes at 0.6, the last star is already active, so finishStars returns and leaves the remaining particle to arrive by itself at 0.8. That same check makes repeated taps harmless, and a reveal of no stars, or no reveal at all, returns through last < 0.

A test should pin down that a second showStars during a reveal leaves only its own stars active after the longest delay has passed. It should also check that finishStars at 0.2 activates all three stars at once with one further sound, that a second call plays nothing more, and that an uninterrupted reveal keeps its 0.1, 0.3 and 0.5 timing. The panel still has to call finishStars from whatever input it chooses; until it does, the only difference on screen is the clean restart.

@@ -2,7 +2,8 @@
  * Plays the star reveal on a settlement screen. showStars hides every star, then starts one
  * coroutine per star to show, each delayed starsDelayNextTM longer than the last. Each revealed
  * star plays its sound, appears, and schedules its particle effect and a restart of the background
- * animation.
+ * animation. A new showStars call drops whatever is left of the previous reveal, and finishStars
+ * cuts the waiting short and goes straight to the last star.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,9 @@
     public float starsParticleAppearDelayTM = 0.3f;
     public float backBGAniDelayTM = 0.1f;
 
+    // Number of stars the latest reveal ends with.
+    private int targetStars = 0;
+
     private void hideTransform() {
         for (int i = 0; i < starsTF.Length; i++) {
             starsTF[i].gameObject.SetActive(false);
@@ -28,21 +32,41 @@
     }
 
     public void showStars(int nums) {
+        // Coroutines left from an earlier reveal would bring up stars this one does not want.
+        StopAllCoroutines();
         hideTransform();
+        // nums is capped at the number of stars, and a value of 0 or less shows none.
+        targetStars = Mathf.Clamp(nums, 0, starsTF.Length);
         // With the default values, three stars appear at 0.1, 0.3 and 0.5 seconds, and each
         // particle appears 0.3 seconds after its star.
         float delaytime = 0.1f;
-        for (int i = 0; i < starsTF.Length; i++) {
-            if (i < nums) {
-                // The loop caps nums at the number of stars, and a value of 0 or less shows none.
-                StartCoroutine(showStarAni(i, delaytime));
-                delaytime += starsDelayNextTM;
-            }
+        for (int i = 0; i < targetStars; i++) {
+            StartCoroutine(showStarAni(i, delaytime));
+            delaytime += starsDelayNextTM;
         }
     }
 
     IEnumerator showStarAni(int index, float delaytime) {
         yield return StartCoroutine(Data.self.GameDelayTime(delaytime));
+        revealStar(index);
+    }
+
+    // Shows all stars of the running reveal at once. Only the last one plays its sound and
+    // follow-up effects. Does nothing when the last star is already out.
+    public void finishStars() {
+        int last = targetStars - 1;
+        if (last < 0 || starsTF[last].gameObject.activeSelf) {
+            return;
+        }
+        StopAllCoroutines();
+        for (int i = 0; i < last; i++) {
+            starsTF[i].gameObject.SetActive(true);
+            particle_stars[i].gameObject.SetActive(true);
+        }
+        revealStar(last);
+    }
+
+    private void revealStar(int index) {
         SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_Settle_Star[index]);
         starsTF[index].gameObject.SetActive(true);
         StartCoroutine(showParticleStar(index, starsParticleAppearDelayTM));
